When a RibbonDatePicker has a custom Format, assigning its Text ignores that format. With Format set to "dd/MM/yyyy" and US date settings, "06/03/2024" becomes 3 June instead of 6 March, and with "yyyyMMdd" the text "20240306" clears the value. Text assigned to the picker should be read the way Format writes dates: exact matches must work, and full numeric dates should follow its day, month and year order even with leading zeros left out. Text that doesn't fit Format should still be accepted as today. Pickers with an empty or one-letter Format must not change.

The Text setter, once it sees that the assigned text differs from the current one, hands it to DateTime.TryParse together with DateFormat. Format plays no part in that call. The general parser takes the order of an all-numeric date from the short date pattern of the DateTimeFormatInfo it receives, so a custom Format that orders the parts differently from the culture is silently overruled. The picker most likely displays its date through Format, so what a user reads and what the setter understands can be two different dates.

Take Format "dd/MM/yyyy" with US settings in DateFormat. Assigning "06/03/2024" parses successfully today, but as 3 June 2024, and that is what goes into Value. This is worse than a failure, because nothing signals it. With Format "yyyyMMdd", the text "20240306" has no separators, the general parser rejects it, and the value is cleared, as the comment in the setter says. Under the new reading both texts give 6 March 2024.

The obvious remedy is DateTime.TryParseExact with Format, and I want that as the first attempt because it is the only one that copes with compact formats and literal text. On its own it is too strict, though. "dd" demands two digits, so "6/3/2024" fails against "dd/MM/yyyy", and if the next step were the existing call, that text would become 3 June while "06/03/2024" became 6 March. Two spellings of one date landing three months apart would be harder to explain than the present behaviour.

So between the exact attempt and the existing call I put a general parse with a clone of DateFormat whose ShortDatePattern is Format. The parser then keeps its usual leniency about leading zeros and short years but takes the order from Format, so "6/3/2024" also yields 6 March. Rewriting Format into looser variants would be the alternative, but that means handling quoted literals and runs such as "MMM" by hand. Cloning matters too: DateFormat is exposed as a public property, and changing its pattern in place would leak into whatever else uses that object.

The last step remains the present call with DateFormat and NoCurrentDateDefault. Text that fits neither reading by Format is therefore treated as it is now: "03/25/2024" with "dd/MM/yyyy" cannot have month 25, so it still comes out as 25 March under US settings. It also covers a Format with no day in it, where the altered pattern gives no usable order for three numbers. Only text that Format can account for changes meaning.

I limit the two new attempts to a Format longer than one character. An empty Format has nothing to add, and a single letter is a standard specifier whose pattern comes from DateFormat itself, which the general parser already consults. It also keeps an unknown single letter away from the exact parser, which may throw on it rather than return false. Leading or inner spaces should not decide the date either, so the new attempts allow white space; otherwise " 06/03/2024" would miss the exact match for a trivial reason.

Some limits remain. Two numbers without a year, such as "6/3", follow the month and day pattern of DateFormat rather than its short date pattern, so they are read as before unless they match Format exactly. A Format that omits the month or year gets the parser's own defaults for the missing parts. XRibbonDatePicker also assigns RibbonDatePicker.Text, so text arriving by that route follows the new rule as well, which is the intention. The comments on Text and Format should state the rule, since application code will notice it.

Tests should fix the DateFormat culture to US and pin "06/03/2024" and "6/3/2024" with "dd/MM/yyyy" to 6 March, "20240306" with "yyyyMMdd" to the same day, and "03/25/2024" to 25 March through the fallback. They should also check that an empty Format and "d" still read "06/03/2024" as 3 June, that unreadable text still clears the value, and that the ShortDatePattern of DateFormat is untouched after an assignment.

@@ -295,6 +295,10 @@
 		/// <summary>
 		/// Gets or sets the contents of the component.
 		/// </summary>
+		/// <remarks>
+		/// Assigned text is read according to a custom Format first. Text that does not fit the
+		/// Format is read according to DateFormat.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Bindable(false)]
@@ -317,10 +321,9 @@
 				if (Text != value)
 				{
 					DateTime val;
-					// Empty text, or text that does not parse with DateFormat, clears the value
-					// instead of throwing. NoCurrentDateDefault stops a time-only string from
-					// taking today's date.
-					if (value.Length > 0 && DateTime.TryParse(value, DateFormat, DateTimeStyles.NoCurrentDateDefault, out val))
+					// Empty text, or text that fits neither Format nor DateFormat, clears the value
+					// instead of throwing.
+					if (value.Length > 0 && TryParseText(value, out val))
 					{
 						// This goes through Value, so the time part is dropped and ValueChanged
 						// fires. That happens only when the parsed date differs from the stored
@@ -521,7 +524,8 @@
 		}
 
 		/// <summary>
-		/// The custom date format string.
+		/// The custom date format string. It also determines how text assigned to the Text property
+		/// is read.
 		/// </summary>
 		[C1Category("Format")]
 		[C1Description("RibbonDatePicker.Format", "The custom date format string.")]
@@ -1239,6 +1243,39 @@
 		#endregion // ** events
 
 		#region ** MISC
+		/// <summary>
+		/// Reads a date from text, preferring a custom Format over the patterns of DateFormat.
+		/// </summary>
+		private bool TryParseText(string text, out DateTime date)
+		{
+			DateTimeFormatInfo dateFormat = DateFormat;
+			string format = Format;
+
+			// An empty or one-letter Format stands for a pattern of DateFormat itself, so the
+			// general parsing below is enough for it.
+			if (format.Length > 1)
+			{
+				const DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowWhiteSpaces;
+				if (DateTime.TryParseExact(text, format, dateFormat, styles, out date))
+				{
+					return true;
+				}
+
+				// The general parser takes the order of day, month and year from the short date
+				// pattern. "6/3/2024" then follows "dd/MM/yyyy" without the leading zeros. The
+				// clone keeps the public DateFormat object unchanged.
+				DateTimeFormatInfo ordered = (DateTimeFormatInfo)dateFormat.Clone();
+				ordered.ShortDatePattern = format;
+				if (DateTime.TryParse(text, ordered, styles, out date))
+				{
+					return true;
+				}
+			}
+
+			// NoCurrentDateDefault stops a time-only string from taking today's date.
+			return DateTime.TryParse(text, dateFormat, DateTimeStyles.NoCurrentDateDefault, out date);
+		}
+
 		internal XRibbonDatePicker XRibbonDatePicker
 		{
 			get
